When a settings change sent to a device cannot be applied, the error message never says which device was meant. If the device index is unknown, the change is dropped with no message at all. Operators need every failed change reported with its device index, so they know where to look.

When the device lookup succeeds and AllocateStub returns false, the operator sees "Failed to apply settings to device." and the trace says much the same. The catch block shows the identical message and adds only the exception to its trace. Neither gives an index, although settingsArgs holds both DeviceIndex and SettingsIndex. When DisableNode returns null, the `device != null` check skips everything, so the requested change disappears without a message or a trace entry.

I want the unknown index treated like a false return: reported through DisconnectServer, traced as an error and not thrown. Throwing would change what callers have to handle, and an unknown index is an outcome that the code already tolerates. I identify the device by its index rather than by a property of the device object. That object does not exist in the unknown case, and it is out of scope in the catch block. Moving the lookup above the try would bring it into scope, but an exception from DisableNode would then no longer be reported. The settings index goes only into the trace, where it helps diagnosis without lengthening the operator's text.

Take DeviceIndex 7 and SettingsIndex 2. If device 7 is unknown, nothing appears today; afterwards the operator sees "Failed to apply settings: device 7 is not known." If device 7 exists but AllocateStub returns false, the message changes from "Failed to apply settings to device." to "Failed to apply settings to device 7.", and the trace also gives settings index 2. An exception produces the same operator message as the false return and is still rethrown.

Tests should pin down all three outcomes: an unknown index gives one error message and no exception, a false return gives one message with the index, and an exception gives that message and still reaches the caller. A successful call should stay silent. One consequence to check is whether any sender routinely addresses devices that are absent, because each such change now produces a visible error. I think that is right, since the requested settings really were not applied.

@@ -96,22 +96,28 @@
 		    try
 		    {
 		        var device = devices.DisableNode(settingsArgs.DeviceIndex);
-		        // A device index that is not known is ignored, and no message is shown.
-		        if (device != null)
+		        // A device index that is not known is reported and traced but not thrown, because
+		        // the requested settings have not been applied anywhere.
+		        if (device == null)
+		        {
+                    NetworkConverterPaneSite.DisconnectServer(new ErrorMsgEventArgs(String.Format("Failed to apply settings: device {0} is not known.", settingsArgs.DeviceIndex), 15));
+                    trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings index {1}: device {2} is not known", this, settingsArgs.SettingsIndex, settingsArgs.DeviceIndex);
+		        }
+		        else
 		        {
 		            // A false return is reported and traced but not thrown, whereas an exception
 		            // is reported the same way and then rethrown to the caller.
 		            if (!device.AllocateStub(settingsArgs.SettingsIndex, settingsArgs.Settings))
 		            {
-                        NetworkConverterPaneSite.DisconnectServer(new ErrorMsgEventArgs("Failed to apply settings to device.", 15));
-                        trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device", this);
+                        NetworkConverterPaneSite.DisconnectServer(new ErrorMsgEventArgs(String.Format("Failed to apply settings to device {0}.", settingsArgs.DeviceIndex), 15));
+                        trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings index {1} to device {2}", this, settingsArgs.SettingsIndex, settingsArgs.DeviceIndex);
 		            }
 		        }
 		    }
 		    catch (Exception ex)
 		    {
-                NetworkConverterPaneSite.DisconnectServer(new ErrorMsgEventArgs("Failed to apply settings to device.", 15));
-                trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device with {1}", this, ex);
+                NetworkConverterPaneSite.DisconnectServer(new ErrorMsgEventArgs(String.Format("Failed to apply settings to device {0}.", settingsArgs.DeviceIndex), 15));
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings index {1} to device {2} with {3}", this, settingsArgs.SettingsIndex, settingsArgs.DeviceIndex, ex);
                 throw;
 		    }
 		}
